Every single input change on two-phase process data asks for its own forced recalculation of the sizing, even when a caller fills in several inputs together. Callers should be able to group changes, nested if needed, and get one request at the end. Ungrouped changes must behave as today.

ItemChanged is the shared handler for every input item, and it reacts immediately each time. With a ParentSizing it calls NotifyChange with Content and ForceRecalc; without one it calls UpdateState. Nothing tells it that more values are about to follow, so a caller that sets several properties in a row asks for a forced recalculation after each one, and all but the last work on a half-filled set of inputs. That is probably wasted effort, and the intermediate results mean nothing.

I let the caller open and close a group on the base class, so every subclass whose items use this handler gets it without touching its subscriptions. Detaching the handlers for the duration would also silence them, but then I could not tell whether anything really changed, and each subclass would need its own code. A depth counter rather than a plain flag lets a helper open a group inside a caller's group without releasing it early. While the depth is above zero, the handler only records that a change is pending.

Take a parent that is set and three inputs that each raise a change. Today that gives three NotifyChange calls. Inside a group it gives none until the outermost close, then exactly one. Without a parent, three UpdateState calls become one in the same way. A group in which nothing changes sends nothing. Outside a group the depth is 0, so the handler takes the same two branches as now. I clear the pending mark before notifying, so a group opened during the recalculation starts clean. A close without a matching open does nothing and leaves the depth at 0. The parent is looked up at closing time, so one assigned inside the group is the one notified.

Both new fields describe a moment in a running program, not process data, so I mark them NonSerialized and keep them out of binary saves. A caller that may fail halfway should close the group in a finally block, otherwise later changes stay held. Tests should pin down the single request after several changes, silence for an empty group, nested groups notifying only at the outer close, and the immediate reaction outside any group.

@@ -21,6 +21,8 @@
         private ItemWithoutUnit _nc;
         private ItemWithoutUnit _omega;
         private Sizing _parentSizing;
+        [NonSerialized] private int _inputUpdateDepth;
+        [NonSerialized] private bool _inputChangePending;
         #endregion
 
         #region Properties
@@ -73,12 +75,32 @@
 
         #region Methods
         /// <summary>
+        /// Holds back change handling until the matching EndInputUpdate, so that several inputs
+        /// can be set with a single recalculation. Calls can be nested.
+        /// </summary>
+        public void BeginInputUpdate()
+        {
+            _inputUpdateDepth++;
+        }
+
+        public void EndInputUpdate()
+        {
+            if (_inputUpdateDepth == 0 || --_inputUpdateDepth > 0 || !_inputChangePending)
+                return;
+            _inputChangePending = false;
+            ItemChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Shared handler for every input item. With a parent, it asks for a forced recalculation
-        /// of the sizing; without one, it only refreshes this object's state.
+        /// of the sizing; without one, it only refreshes this object's state. Between
+        /// BeginInputUpdate and EndInputUpdate it only remembers that something changed.
         /// </summary>
         protected void ItemChanged(object sender, EventArgs e)
         {
-            if (ParentSizing != null)
+            if (_inputUpdateDepth > 0)
+                _inputChangePending = true;
+            else if (ParentSizing != null)
                 ParentSizing.NotifyChange(this, SizingChangeKind.Content | SizingChangeKind.ForceRecalc);
             else
                 UpdateState();
